The trace region repeats itself in ways that make it easy to get wrong. The code that opens a begin buffer and an end buffer is the same apart from its format. The formatted Write checks for an untraced region twice and works out the region title inline, with a bound that can never fail. The untraced call ID has a named constant, yet it is written as a bare zero wherever it is set or tested. Please tidy this so each rule is stated once. Event text, titles, call IDs and the no-op behaviour of untraced regions must stay as they are.

I start from what is repeated. GetBeginRegionBuffer and GetEndRegionBuffer each return null when the region is not traced, then create an AFETWTraceBuffer and append the call ID in invariant culture. Only two things differ: the format, ETW_BeginWithCallId or ETW_EndWithCallId, and the fact that the end version also sets CallId to zero. Anyone changing how the ID is rendered has to do it twice, and if one is missed the begin and end texts of the same region stop matching.

Write(string, params object[]) has a related problem. It returns early when IsTraced is false, then works out the title, then calls GetBeginRegionBuffer and checks the result for null. GetBeginRegionBuffer makes the same IsTraced test, so on one thread the second check can never fire after the first has passed. A reader has to work that out, and may well wonder what case the second check is there for.

The title expression also says more than it needs to. It takes format.Substring(0, n), where n is index if index > 0 && index < format.Length, and format.Length otherwise. IndexOf never returns a value equal to or above the length, so the upper bound is always true when index is positive. The real rule is short: cut at the first comma unless there is none or it comes first, and in those cases use the whole format.

Lastly, NotTracedId is declared as 0 right beside the NotTraced instance, but that instance is built with a literal 0, Dispose and GetEndRegionBuffer assign a literal 0, and IsTraced compares with a literal 0. The constant explains the meaning and the code ignores it. I use the constant in all four places. It has the same value and the same type as the property it meets, so nothing changes at run time, and a static readonly field can refer to a const whatever the order of declaration.

For the buffers, I put the shared construction in one private method, CreateRegionBuffer, which takes the format. I consider moving the IsTraced test in there too, so that both callers become a single call, but I decide against it. The format argument would then be read from NonTranslatable even for untraced regions, and that is probably a resource lookup. Untraced regions are meant to cost almost nothing, so the test stays in front of the format in both methods. It also means GetEndRegionBuffer on the shared NotTraced instance still returns before assigning anything to it.

In GetEndRegionBuffer the order matters: the ID has to be rendered before it is set to NotTracedId, otherwise the end text would carry 0. With a CallId of 7, the present code appends "7" through ETW_EndWithCallId, sets the ID to 0 and returns the buffer. The new code does the same, since CreateRegionBuffer runs to completion before the assignment. A second call finds IsTraced false and returns null both before and after. The data pipe code relies on this method to obtain its end buffer, so its signature and its null result stay put.

In Write I keep the null check on the buffer and drop the separate IsTraced test, because the buffer is needed anyway and null already means untraced. That moves the title step after the buffer is created. For any usable format the result is the same: the title is set before the text is appended and before FlushStart runs. The one visible shift is a null format on a region with no title yet. It still fails on format.Length, but now after a buffer has been created and then abandoned. Creating a buffer probably sends nothing by itself, since sending appears to be the job of FlushStart, so I accept that.

The title rule moves to a small static GetTitle, next to its explanation. For "GetElements, count={0}" the comma is at index 11, so the present code takes Substring(0, 11) and stores "GetElements"; the new code takes the same branch and stores the same text. For ", count={0}" the index is 0, so the present code takes the full length and keeps the whole string, and the new code returns format itself. With no comma the index is -1 and the whole format is again the title, which is what existing callers get for messages such as a keep-alive notice without a comma.

I leave the format.Length > 0 condition in Write. An empty format therefore still leaves the title unset, so a later Write with real text can supply it.

A test should pin the three title cases, an empty format followed by a real one, and a title that is already set and is not replaced by a later Write. It should also check that begin and end buffers carry the same ID, that GetEndRegionBuffer leaves IsTraced false and returns null the second time, and that NotTraced returns null from both buffer methods and ignores Write.

@@ -25,10 +25,10 @@
             AFETWTraceProvider.EventWriteRelatedMessageStop(CallId, _regionMessage, duration);
             _duration = null;
             _regionMessage = null;
-            CallId = 0;
+            CallId = NotTracedId;
         }
 
-        internal static readonly AFETWTraceRegion NotTraced = new AFETWTraceRegion(0);
+        internal static readonly AFETWTraceRegion NotTraced = new AFETWTraceRegion(NotTracedId);
         private const long NotTracedId = 0;
         private AFStopwatch _duration;
         private string _regionMessage = string.Empty;
@@ -65,14 +65,7 @@
 
         internal AFETWTraceBuffer GetBeginRegionBuffer()
         {
-            if (!IsTraced)
-            {
-                return null;
-            }
-
-            AFETWTraceBuffer buffer = new AFETWTraceBuffer();
-            buffer.AppendFormat(NonTranslatable.ETW_BeginWithCallId, CallId.ToString(CultureInfo.InvariantCulture));        
-            return buffer;
+            return IsTraced ? CreateRegionBuffer(NonTranslatable.ETW_BeginWithCallId) : null;
         }
 
         internal AFETWTraceBuffer GetEndRegionBuffer()
@@ -82,10 +75,19 @@
                 return null;
             }
 
+            AFETWTraceBuffer buffer = CreateRegionBuffer(NonTranslatable.ETW_EndWithCallId);
+            // Zeroing the ID ends tracing, so a later Dispose writes no stop event.
+            CallId = NotTracedId;
+            return buffer;
+        }
+
+        /// <summary>
+        /// Creates a buffer that opens with the current call ID in the given format. Call only while traced.
+        /// </summary>
+        private AFETWTraceBuffer CreateRegionBuffer(string callIdFormat)
+        {
             AFETWTraceBuffer buffer = new AFETWTraceBuffer();
-            buffer.AppendFormat(NonTranslatable.ETW_EndWithCallId, CallId.ToString(CultureInfo.InvariantCulture));            
-            // Zeroing the ID ends tracing, so a later Dispose writes no stop event.
-            CallId = 0;
+            buffer.AppendFormat(callIdFormat, CallId.ToString(CultureInfo.InvariantCulture));
             return buffer;
         }
 
@@ -93,34 +95,37 @@
         { 
             get 
             {                   
-                return (CallId != 0);
+                return (CallId != NotTracedId);
             } 
         }
 
         internal void Write(string format, params object[] args)
         {
-            if (!IsTraced)
+            // The buffer is null when the region is not traced.
+            AFETWTraceBuffer buffer = GetBeginRegionBuffer();
+            if (buffer == null)
             {
                 return;
             }
 
             if (string.IsNullOrEmpty(_regionMessage) && format.Length > 0)
             {
-                // Use the text up to the first comma as the title
-                int index = format.IndexOf(',');
-                // For example, "GetElements, count={0}" gives the title "GetElements". A format
-                // with no comma, or one that starts with a comma, is used whole.
-                _regionMessage = format.Substring(0, (index > 0 && index < format.Length) ? index : format.Length);
-            }
-
-            AFETWTraceBuffer buffer = GetBeginRegionBuffer();
-            if (buffer == null)
-            {
-                return;
+                _regionMessage = GetTitle(format);
             }
 
             buffer.AppendFormat(format, args);
             buffer.FlushStart(CallId);
+        }
+
+        /// <summary>
+        /// Uses the text up to the first comma as the title.
+        /// </summary>
+        private static string GetTitle(string format)
+        {
+            // For example, "GetElements, count={0}" gives the title "GetElements". A format
+            // with no comma, or one that starts with a comma, is used whole.
+            int index = format.IndexOf(',');
+            return (index > 0) ? format.Substring(0, index) : format;
         }
 
         internal void Write(Exception ex)
